When a key string does not unpack cleanly, the object still holds whatever fcid and ftid bytes were read before the failure, even though valid is false. Some callers read ftid without checking valid first, so a damaged or truncated key can quietly produce a plausible-looking id. Also, if the unpacked data is longer than the 16 bytes a real key holds, the extra bytes are ignored and the key is still reported as valid. A failed unpack should leave both ids at zero, and only data of exactly the right size should count as a valid key.

The string constructor stores the incoming text and calls unpackft. That method turns the text into bytes with Compress.StringToByte, decompresses them with Compress.UnPackData, and then walks the result two bytes at a time. It adds each byte directly into m_fcid and m_ftid at its shifted position. Any exception is caught and sets valid to false, but nothing undoes the additions already made to the fields.

That is the weakness. Suppose the decompressed array is only 12 bytes long. The loop runs for x = 0, 2, 4, 6, 8 and 10 and adds six byte positions into each id. At x = 12 the read of bytftkey[12] throws IndexOutOfRangeException. The catch sets valid false, but m_fcid and m_ftid keep the low six bytes of whatever was decoded. One test helper casts new BririRoKey(...).ftid to int without checking valid, so a broken key there reads as a real ticket number rather than zero. The service code checks valid before comparing fcid, so it is safe, but the object should not depend on every caller being that careful.

The opposite case is quieter. If UnPackData returns more than 16 bytes, the loop reads only indices 0 to 15. It never notices the trailing data and sets valid to true. A key built by packft always starts from exactly 16 bytes: eight from fcid and eight from ftid, interleaved. So anything that unpacks to a different length was not produced by this class. It should not pass as valid.

The fix builds the ids in two locals, newfcid and newftid, with the same shift-and-add arithmetic. They are copied into m_fcid and m_ftid only after the whole loop has run. Before the loop, a null or wrong-length result from UnPackData sets valid false and returns without touching the fields. The constructor leaves both fields at zero when it calls unpackft, so every failure path, whether an exception or a rejected length, now ends with both ids at zero. I could instead zero the fields in the catch. That would cover exceptions but not the length check, and it would still leave half-built values visible between the first addition and the throw. Building the ids locally and publishing them once is simpler and covers both paths.

One thing I assume is that UnPackData hands back exactly what PackData was given, with no padding. The round-trip test, which packs 123456789 and 987654321 and expects the unpacked key to be valid, probably relies on that already. The 16-byte check therefore should not reject any key this class has issued. A return inside the try is fine in C#. The catch stays as it is, and the packing path is left alone.

Take fcid 0x0102 and ftid 0x0A0B. packft produces {02,0B,01,0A,00,...}, and unpacking the resulting key gives back 16 bytes. Under both the present and the new lines this yields fcid 258 and ftid 2571 with valid true. For a string whose decompressed form is 12 bytes, the present lines leave valid false with non-zero partial ids. The new lines leave valid false with fcid and ftid both zero. For a 20-byte result, the present lines report valid true; the new lines report valid false with zero ids. The "ffff" case in the tests still comes out invalid either way.

The comments need to match. The header comment says any exception leaves valid false. It should also say that a wrong-sized unpack does the same and that the ids stay zero when valid is false. The doc comment on valid and the remark in the string constructor that unpackft "fills in" the ids need the same correction, since the ids are now filled in only on success.

A test should pin down that an invalid key string yields fcid and ftid of zero alongside valid false. Ideally it should also check that a string decompressing to a length other than 16 is rejected. The existing round-trip test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * interleaves their bytes, compresses them with Compress.PackData and hex-encodes the result with
  * Compress.ByteToString. The string constructor runs the reverse path through
  * Compress.StringToByte and Compress.UnPackData. Any exception on either path is caught and leaves
- * valid false. The ids and the key can only be read after construction, because every setter
+ * valid false, and so does unpacked data that is not exactly 16 bytes; a failed unpack leaves both
+ * ids at zero. The ids and the key can only be read after construction, because every setter
  * throws.
  */
 using System;
@@ -16,8 +17,8 @@
         private ulong m_ftid;
         private string m_strftkey;
         /// <summary>
-        /// Set by whichever constructor path ran; false means packing or unpacking threw, so check
-        /// it before using KeyString, fcid or ftid.
+        /// Set by whichever constructor path ran; false means packing or unpacking failed, so check
+        /// it before using KeyString, fcid or ftid. After a failed unpack fcid and ftid are zero.
         /// </summary>
         public bool valid;
 
@@ -31,7 +32,7 @@
 
         public BririRoKey(string strdata_) //assuming string coming in is a valid ftkey string
         {
-            // m_fcid and m_ftid start at zero here and are filled in by unpackft.
+            // m_fcid and m_ftid start at zero here and are only filled in if unpackft succeeds.
             m_strftkey = strdata_; //process will convert to ftid and fcid
 
             unpackft();
@@ -74,13 +75,24 @@
         {
             int x = 0;
             ulong lfcid, lftid;
+            ulong newfcid, newftid;
             lfcid = 0;
             lftid = 0;
+            newfcid = 0;
+            newftid = 0;
 
             try
             {
                 byte[] tmp_bytftkey = Compress.StringToByte(m_strftkey);
                 byte[] bytftkey = Compress.UnPackData(tmp_bytftkey);
+
+                // A key made by packft always unpacks to exactly 16 bytes (8 for fcid 8 for ftid);
+                // anything else is not a key and must not be reported as valid.
+                if (bytftkey == null || bytftkey.Length != 16)
+                {
+                    valid = false;
+                    return;
+                }
 
                 for (x = 0; x < 16; x += 2)
                 {
@@ -89,10 +101,14 @@
 
                     // x/2 is the byte position 0..7, and each byte lands on its own bits, so
                     // adding works the same as OR.
-                    m_fcid += (lfcid << 8*(x/2));
-                    m_ftid += (lftid << 8*(x/2));
+                    newfcid += (lfcid << 8*(x/2));
+                    newftid += (lftid << 8*(x/2));
                 }
 
+                // Publish the ids only once every byte has been read, so a failed unpack leaves
+                // fcid and ftid at zero instead of half-built values.
+                m_fcid = newfcid;
+                m_ftid = newftid;
                 valid = true;
             }
             catch
